The ring setup at level start spreads each ring's visibility rule over several branches, with the same hide calls repeated. Make the rule for each ring readable in one place, apart from the start sequence, with every RingType value giving the same result as today.

LvStart reads RingType, logs it, and walks a three-way chain on the value. The chain is organised by value, while the thing it decides is per object: RingType_0 is switched off in the branches for 1 and 2, and RingType_1 in the branches for 0 and 2. To know when one ring disappears I have to gather two branches, and a change to how a ring is hidden has to be made twice. The chain also sits in the middle of the start coroutine, between reading saved data and loading the mask.

I turn the logic round so that each ring has one condition and one SetActive call, and move the pair into a small private method that takes the value. The comment on what each value means moves with it. The read and the log stay in LvStart, and the call takes the place of the chain, so the rings are still settled before the mask work.

A tighter form would be to pass the condition straight to SetActive, but that would also activate a ring that is inactive in the scene whenever the value keeps it. The present code only ever hides, so I keep the if statements. The conditions have to name the values explicitly too: hiding RingType_0 for anything other than 0 would change what an unexpected value such as 3 does, which today leaves both rings alone.

With 1, the present chain hides RingType_0 only; in the new method the first condition holds and the second does not, so the result is the same. With 2, both conditions hold and RingType_0 is still hidden before RingType_1. With 3, neither holds. The level tests already compare the activeSelf pair of the two rings; they should pin 0, 1, 2 and one value outside that range. Both fields stay public under their names, so nothing changes for callers.

@@ -27,17 +27,9 @@
 
     protected override IEnumerator LvStart()
     {
-        // 0 keeps only RingType_0, 1 keeps only RingType_1, 2 hides both; other values keep both.
         int ringType = GlobalData.GetInt("RingType");
         Debug.Log("Get RingType -- " + ringType);
-        if (ringType == 0) {
-            RingType_1.SetActive(false);
-        } else if (ringType == 1) {
-            RingType_0.SetActive(false);
-        } else if (ringType == 2) {
-            RingType_0.SetActive(false);
-            RingType_1.SetActive(false);
-        }
+        HideUnusedRings(ringType);
 
         // nailIndex picks the mask, e.g. 3 loads "mask_3", whose texture is set as _MaskTex on
         // every listed material.
@@ -55,6 +47,16 @@
         tool1PanelGO.SetActive(true);
 
         SendMsg(new ArrowCharacter_ShowMsg(ArrowCharacterTag.ArrowCharacterTag_1));
+    }
+    // 0 keeps only RingType_0, 1 keeps only RingType_1, 2 hides both; other values keep both.
+    void HideUnusedRings(int ringType)
+    {
+        if (ringType == 1 || ringType == 2) {
+            RingType_0.SetActive(false);
+        }
+        if (ringType == 0 || ringType == 2) {
+            RingType_1.SetActive(false);
+        }
     }
     public void Tool1Complete()
     {
